When the test's form handler throws, for example because an assertion inside it fails, the exception escapes into the program's message loop instead of reaching the test. The driver then keeps handing the same window back to the handler. A failing check inside a dialog should fail the test with its own message, and the program's windows should wind down so the test does not hang.

Every 100 ms `Tick` looks at the visible open forms. It answers message boxes and passes every other form to `onForm`. It does this through `form.BeginInvoke`, so a modal window opened by the handler gets ticks of its own. The lambda wraps the call in try/finally, and the only thing the finally does is take the form out of `busy`. Nothing catches an exception from `onForm`. Because the lambda runs as an invoked callback on the message loop, an assertion failure or any other exception goes to the loop's unhandled-exception path. Depending on how the runtime is set up, it is probably shown in an exception dialog or swallowed, and it never reaches the test method that built the driver. The finally has already removed the form from `busy`, so on the next tick the same form is still visible and goes back to the handler. The test can loop on the same failure or hang.

I want the handler's first exception recorded on the driver and raised to the test when the `using` block ends. That is the one place the test code is sure to pass through on its own thread after the program's loops have returned. I rethrow in `Dispose` as an `InvalidOperationException` that carries the handler's message and keeps the original exception as its inner exception, so the test runner still shows the original stack. I could rethrow with dispatch info instead, but that needs another import, and wrapping is enough for a test report. I only throw when a failure was recorded, so a passing test disposes exactly as it does today.

Recording the failure is not enough if the program sits in a modal dialog waiting for input that the handler will never give. So once `failure` is set, the same deferred callback stops calling `onForm` and calls `form.Close()` on each visible form instead. Modal dialogs end their loops, and closing the main form probably ends the game loop. Message boxes are still answered with `Answer`, so a closing prompt such as the exit question is handled as before. The close still goes through `BeginInvoke` and `busy`, for the same reason the handler call does. If a close is refused, the form leaves `busy` again and is closed again on a later tick. Only the first exception is kept. A later one, such as one thrown while closing, does not overwrite it.

Take a handler that throws an assertion exception the first time it sees the main form. Today that exception goes into the message loop, `busy` loses the form, and 100 ms later the handler runs again on the same form. With the change, `failure` holds the assertion, the next tick closes the main form, the test's `using` ends, and `Dispose` throws an `InvalidOperationException` whose inner exception is that assertion. A handler that never throws behaves exactly as before, and `Messages` fills the same way either way.

A test should pin down both sides. A handler that throws an assertion on the first form it gets must make the `using` block throw with that assertion as the inner exception, and it must not hang. A handler that only closes the splash must dispose without any exception.

@@ -18,6 +18,7 @@
 		private readonly HashSet<Form> busy = new HashSet<Form>();
 		public readonly List<string> Messages = new List<string>();
 		public DialogResult Answer = DialogResult.OK;
+		private Exception failure;
 
 		public DialogDriver(Action<Form> onForm = null)
 		{
@@ -50,7 +51,23 @@
 					{
 						try
 						{
-							onForm(form);
+							if (failure == null)
+							{
+								onForm(form);
+							}
+							else
+							{
+								// The handler has failed: only close what is left, so that the
+								// program's modal loops unwind and the test gets to the failure.
+								form.Close();
+							}
+						}
+						catch (Exception ex)
+						{
+							if (failure == null)
+							{
+								failure = ex;
+							}
 						}
 						finally
 						{
@@ -101,6 +118,10 @@
 		public void Dispose()
 		{
 			timer.Dispose();
+			if (failure != null)
+			{
+				throw new InvalidOperationException("The form handler failed: " + failure.Message, failure);
+			}
 		}
 	}
 }
